When the enemy captures the point a gamepad player is sending troops from, move mode ends but its arrow and stick movement are left over, and the lost point stays the fallback origin. Capture should clear all of this, so the player never aims from a lost point.

When the player loses a point that matches lastPointInfo, OnOwnerChanged sets isMoveUnitsEnabled to false, forgets lastPointInfo, removes the point from module.selectedPoints and hides the selector. Nothing there touches the arrow, the tweens under stickHoldCooldownTag and selectTargetPointTag, or the stick state. The flag is dropped silently, so a later mode event that asks for the default mode probably sees no transition and hides nothing either. originPointCandidate is also left alone. Its own description calls it the fallback when originPoint is null and says it is excluded from target picks, so a captured point can come back as the origin, or be refused as a target just when the player wants to retake it.

The capture handler is the right place to fix this, because it is where the point is known to be lost. I could check ownership wherever the candidate is read, but that spreads one rule over several readers and still leaves the arrow on screen. The mode cleanup belongs only to the case where move mode was really on. A player dragging the placement cursor when the origin falls should not have that drag cut short, so I guard it with isMoveUnitsEnabled.

The candidate and the remembered origin can differ, so the candidate has to be cleared before the early return on lastPointInfo. Take a captured point A with lastPointInfo at B and originPointCandidate at A. Today the method returns with the candidate still A; afterwards it returns with the candidate null, while move mode and the arrow from B stay untouched. With lastPointInfo and the candidate both at A and move mode on, today the flag becomes false while isManualMove stays true and the arrow is never hidden. Afterwards the arrow is hidden, both tweens are gone, manualModeDirection is zero and isManualMove is false.

One consequence is that a stick still held at the moment of capture counts as a new push on its next event, which is what I want, since the old push was aiming from a point that no longer belongs to the player. Readers of originPointCandidate have to accept null; that is probably already so, because the field starts unset, but it is worth checking. Tests should pin both cases above, plus a capture of the origin outside move mode, where the stick state must survive. The field's description should also say when the candidate is cleared.

@@ -150,7 +150,8 @@
 		private readonly object moveSelectorToOriginTag = new object();
 		/// <summary>
 		/// Fallback origin used when originPoint is null; in unit-move mode it is the point troops
-		/// are sent from and is excluded from target picks.
+		/// are sent from and is excluded from target picks. Cleared when another player captures
+		/// that point.
 		/// </summary>
 		private PointInfo originPointCandidate;
 		private PointInfo targetPoint;
@@ -994,13 +995,26 @@
 			if (newOwner == my)
 				return;
 
+			// A captured point can no longer serve as the fallback origin, even when another point
+			// is the remembered one.
+			if (originPointCandidate == point)
+				originPointCandidate = null;
+
 			// не та точка
 			if (lastPointInfo != point)
 				return;
 			
-			// Losing the remembered origin ends move mode and removes the point from selection and
-			// from the screen.
-			isMoveUnitsEnabled = false;
+			// Losing the remembered origin ends move mode together with its arrow, pending tweens
+			// and stick movement, and removes the point from selection and from the screen.
+			if (isMoveUnitsEnabled)
+			{
+				isMoveUnitsEnabled = false;
+				TweenerGlobal.gameTimeInstance.removeTweens(stickHoldCooldownTag);
+				TweenerGlobal.gameTimeInstance.removeTweens(selectTargetPointTag);
+				Battle.current.gameplay.HideArrow();
+				manualModeDirection = Vector2.zero;
+				isManualMove = false;
+			}
 			lastPointInfo = null;
 
 			module.selectedPoints.Remove(point.viewController);
